Saving the sign-in overwrites the stored session file in place. If the launcher is killed, the machine loses power or the disk fills up during that write, the previous session is already gone and the new one is incomplete, so the next start treats the user as signed out. An interrupted save should never cost a session that was already stored. A new session that was completely written but not yet put in place should be picked up when nothing else is usable. Signing out must still clear everything stored. Existing session files must keep working, and failures must stay silent.

Save ends by creating the data folder and calling File.WriteAllBytes on FilePath. That call truncates session.dat first and fills it afterwards. Between those two moments the old session no longer exists on disk and the new one does not exist yet. There is only ever one copy, and it is the one being rewritten.

The damage stays quiet because of how the rest of the class is built. Save swallows every exception, and Load turns a file that fails to decrypt into null, as the comment above ProtectedData.Unprotect says. A half-written session.dat therefore looks exactly like never having signed in. That is a sensible answer for a file that really is unusable, but here the class makes the file unusable itself.

Take a stored session for user "anna" and a Save for "anna" with a fresh token, and suppose the encrypted array is 300 bytes long and the process dies after 100. Today session.dat holds 100 bytes, Unprotect throws, and Load returns null. With the write going to a separate file first, those 100 bytes land in session.dat.new, session.dat is untouched, and Load returns "anna" with the earlier token. The server may or may not still accept that token, but that is the same position as if the save had never started.

So I write the complete contents beside the real file and swap them in only when they are finished. The staged path is derived from FilePath, which keeps both files in the same folder and so on the same volume, where a swap is a rename and not a copy. I flush the stream with Flush(true) before the swap, because otherwise a power cut could leave the renamed file in place with its data still sitting in the system cache.

The swap needs two forms. File.Replace requires the destination to exist, so a save that finds no session.dat uses File.Move and the others use File.Replace. I pass null for the backup name and true for ignoring metadata errors, since failing to carry over attributes or access lists is no reason to refuse a good session file.

Keeping the replaced file as a backup is the tempting alternative, because Load could then fall back to it. I decide against it. The backup is the session before the current one, and it may belong to a different user. If "anna" signs out of use and "ben" signs in over her, a damaged file would bring "anna" back, which is worse than asking for a new sign-in. A staged file never has that problem, since it is always at least as recent as the file it is meant to replace.

There is still a window in which only the staged file is good. On a first save the process can stop after the flush and before the move, and File.Replace without a backup can, in a rare failure, leave the destination missing while the replacement keeps its own name. Load therefore tries session.dat first and turns to session.dat.new only when the first gives no session. For a first save of "anna" that stops just before the move, the new Load finds no session.dat, reads the staged file and returns "anna". A staged file that was cut short fails to decrypt like any other damaged file and still yields null.

When Load does recover from the staged file, it also completes the swap. Without that, the next Save would open session.dat.new with FileMode.Create and truncate the only good copy, which is the very weakness I am removing. The promotion runs after the local session variable is set and inside the same try, so if it fails the exception is swallowed and the recovered session is still returned.

I keep the path lookups inside the try in Load on purpose. FilePath goes through AppConfig.DataDirectory, and today anything thrown there ends as null. Passing FilePath as an argument from outside a try would let such an exception escape, so the body of Load gets its own try around both reads, while ReadSession keeps the existing one for the file it is given. That inner catch also matters for the fallback, because a damaged session.dat must not stop the second read.

Clear has to know about the second file, otherwise signing out could leave a staged session that the next Load would bring back. It deletes the staged file first and session.dat second, so stopping between the two leaves only the state of a sign-out that has not finished. Each deletion has its own try, so a problem with one does not prevent the other. If the staged file exists and cannot be deleted, it can still be picked up later; today's Clear has the same limit with a locked session.dat.

For callers the signatures of Load, Save and Clear stay as they are, and the stored bytes are produced as before, so an existing session.dat reads normally when no staged file is present. The sign-in services use the Session object and its token, and neither changes shape. What a caller can notice is that Load sometimes returns a session where it used to return null, and that Load may now rename a file. Two instances saving at once still compete for the same file, and the loser still fails silently.

A test should pin down four situations against a temporary data folder: a truncated session.dat.new beside a good session.dat returns the good one; a complete session.dat.new with no session.dat is returned and ends up as session.dat; a damaged session.dat with a complete staged file recovers the same way; and after Clear, with both files present beforehand, neither remains and Load returns null. A plain Save followed by Load, done twice, covers both forms of the swap.

@@ -2,8 +2,10 @@
  * Keeps the signed-in user's name and session token between runs in session.dat in the data
  * folder. The file is encrypted with Windows DPAPI for the current user plus a fixed extra
  * entropy, so only the same Windows account can read it back. Load returns null for a missing,
- * undecryptable or username-less file, Save writes, and Clear deletes. All three swallow every
- * exception.
+ * undecryptable or username-less file, Save writes, and Clear deletes. Save prepares the new
+ * contents in session.dat.new and then swaps them in, so an interrupted save cannot damage the
+ * stored session. Load finishes such a save when session.dat itself gives no session, and Clear
+ * removes both files. All three swallow every exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,50 @@
             get { return Path.Combine(AppConfig.DataDirectory, "session.dat"); }
         }
 
+        /// <summary>
+        /// Where Save prepares the new contents. Must be in the same folder as FilePath so that
+        /// swapping it in is a rename and not a copy.
+        /// </summary>
+        private static string StagedPath
+        {
+            get { return FilePath + ".new"; }
+        }
+
         public static Session Load()
+        {
+            Session session = null;
+            try
+            {
+                session = ReadSession(FilePath);
+                if (session == null)
+                {
+                    session = ReadSession(StagedPath);
+                    if (session != null)
+                    {
+                        // The staged file is the only good copy here and the next Save would
+                        // truncate it, so finish the swap now. If that fails, the session read
+                        // above is still returned.
+                        PromoteStaged();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return session;
+        }
+
+        /// <summary>Returns null when the file at path holds no usable session.</summary>
+        private static Session ReadSession(string path)
         {
             try
             {
-                if (!File.Exists(FilePath))
+                if (!File.Exists(path))
                 {
                     return null;
                 }
 
-                byte[] encrypted = File.ReadAllBytes(FilePath);
+                byte[] encrypted = File.ReadAllBytes(path);
                 // Throws for a file written by another Windows user or a corrupted file; the catch
                 // turns that into null.
                 byte[] plain = ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser);
@@ -80,17 +116,48 @@
                 });
                 byte[] plain = Encoding.UTF8.GetBytes(json);
                 byte[] encrypted = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
-                // Creates the data folder on first save so WriteAllBytes has somewhere to write.
+                // Creates the data folder on first save so the staged file has somewhere to go.
                 Directory.CreateDirectory(AppConfig.DataDirectory);
-                File.WriteAllBytes(FilePath, encrypted);
+                using (FileStream stream = new FileStream(StagedPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(encrypted, 0, encrypted.Length);
+                    // The bytes must be on disk before the swap, not only in the system cache.
+                    stream.Flush(true);
+                }
+                PromoteStaged();
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>Puts the finished staged file in the place of session.dat.</summary>
+        private static void PromoteStaged()
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(FilePath))
+            {
+                // No backup is kept: it could bring back the session of an earlier user.
+                File.Replace(StagedPath, FilePath, null, true);
+            }
+            else
+            {
+                File.Move(StagedPath, FilePath);
+            }
+        }
+
         public static void Clear()
         {
+            // The staged file goes first, so stopping between the two deletions cannot leave a
+            // copy that Load would bring back after session.dat is gone.
+            try
+            {
+                File.Delete(StagedPath);
+            }
+            catch (Exception)
+            {
+            }
+
             try
             {
                 if (File.Exists(FilePath))
